Recognising our own tray icons depends on how the path happens to be spelled. If the stored path or the executable path contains ".", ".." or a doubled separator, the same file is not recognised, so its icon is probably never promoted. A stored path whose known folder id is followed directly by a name, with no separator, is glued onto the folder's last name and misses too. Such spellings should count as the same file when the path starts at a drive or a network share. Other paths keep comparing as they do now, and nothing should touch the disk.

IsNeedle ends in a single comparison: both paths go through Normal and are then compared without regard to case. Normal only turns slashes into backslashes and trims trailing backslashes. The comment above the comparison admits the consequence, that relative segments such as ".." are not resolved and two routes to the same file do not match. That is the weakness I want to remove, because a method that answers whether an icon is ours should not depend on how a path was typed by whatever launched the program.

Take the stored path "C:\Apps\bin\..\tool.exe" and the executable "C:\Apps\tool.exe". Today Normal leaves both as they stand, the strings differ and the answer is false. With segments resolved, "bin" is dropped again by the ".." after it, both sides become "C:\Apps\tool.exe" and the answer is true. "C:\Apps\\tool.exe" behaves the same way: false now because of the doubled separator, true once empty segments are ignored.

The known folder branch has a related gap. It trims the folder's trailing separator and appends whatever follows the closing brace, and its comment says that the rest "usually" brings its own separator. When it does not, a folder of "C:\Apps" and a rest of "Tool\tool.exe" yield "C:\AppsTool\tool.exe", a folder nobody meant. I will always put exactly one backslash between the two and trim leading separators from the rest. With the usual "\Tool\tool.exe" the result is "C:\Apps\Tool\tool.exe", as it is now. A bare id with nothing after it gains a trailing backslash, which Normal trims, so it still compares as the folder itself.

The obvious shortcut is Path.GetFullPath, but it does not suit this method. It completes relative paths from the process's current directory, so the answer could change with where the program was started. It also follows the rules of the platform it runs on, so a drive path would not be understood when the tests run on something other than Windows. It can throw on odd input too, while these lines only ever answer true or false. The stored text comes from outside, so I prefer a small resolver that works on the string alone.

What needs care is how far ".." may climb. Windows stays at the root, so "C:\..\tool.exe" is "C:\tool.exe", and on a network path the server and share together form the root. I will therefore measure the root first, in a helper called RootLength, and resolve only what comes after it. For "\\server\share\..\tool.exe" the root is "\\server\share" and the result is "\\server\share\tool.exe", not a path that has lost its share.

Paths without such a root stay as they are spelled, apart from the slash and trailing separator handling they already get. "..\tool.exe" has nothing to climb from, and "C:tool.exe" is relative to the drive's current folder, so any resolution would be a guess and might make two different files look equal. RootLength returns zero for both, and Normal then returns early with exactly the string it produces today.

I also want to be sure that no pair that Normal makes equal now stops being equal. The new Normal begins with the same replacement and trimming and derives everything else from that string, so two paths that agree after the old step agree after the new one. Letter case passes through untouched and is still ignored by the final comparison. "C:/" still trims to "C:", which is all root, and comes out as "C:". The one exception lies in the folder join: a rest that was meant to continue the folder's last name, such as " (x86)\tool.exe" directly after the brace, now becomes a folder of its own. I accept that, since an id stands for a whole folder.

Two comments become false and have to change with the code: the summary of IsNeedle, which lists what the comparison ignores, and the note that ".." is not resolved. The limit that remains deserves a comment in its place. Only text is compared, so a link or a short 8.3 name for the same file still does not match, and finding that out would mean going to the disk.

Tests should pin the examples above in both directions, with the odd spelling once as the stored path and once as the executable. They should cover "." and "..", a doubled separator, ".." at a drive root and at a share, and a folder id with and without a separator after it. Negative cases matter as much: "C:\Apps\..\tool.exe" must not match "C:\Apps\tool.exe", and "C:bin\..\tool.exe" must not match "C:tool.exe". The methods that select and count entries probably rely on IsNeedle, so more entries may be picked up there, which is the purpose; that still has to be checked against the callers.

@@ -34,7 +34,8 @@
 
     /// <summary>Whether this icon is one of ours. A stored path that starts with a known
     /// folder's id in braces is first expanded through <paramref name="knownFolder"/>. The
-    /// comparison ignores case, slash direction and trailing separators.</summary>
+    /// comparison ignores case, slash direction and trailing separators. In a path that starts at
+    /// a drive or a network share it also ignores doubled separators and resolves "." and "..".</summary>
     public static bool IsNeedle(string stored, string exe, Func<Guid, string> knownFolder)
     {
         if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(exe))
@@ -60,19 +61,64 @@
                 return false;
             }
 
-            // The folder's trailing separator is dropped because the rest of the stored path
-            // begins after the closing brace and usually brings its own separator.
-            path = folder.TrimEnd('\\', '/') + path[(end + 1)..];
+            // Exactly one separator goes between the folder and the rest of the stored path,
+            // whether both, one or neither of them brings its own.
+            path = folder.TrimEnd('\\', '/') + '\\' + path[(end + 1)..].TrimStart('\\', '/');
         }
 
-        // Only the spelling is compared. Relative segments such as ".." are not resolved, so two
-        // routes to the same file do not match.
+        // Only text is compared and nothing is looked up on disk, so a link or a short 8.3 name
+        // for the same file does not match.
         return string.Equals(Normal(path), Normal(exe), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Only trailing backslashes are trimmed, after slashes are turned into backslashes, so "C:/a/"
-    /// and "C:\a" both become "C:\a".
+    /// The form in which paths are compared. "C:/a/" and "C:\a" both become "C:\a", and
+    /// "C:\a\.\b\..\c" becomes "C:\a\c". A path without a root only gets its slashes turned and
+    /// its trailing backslashes trimmed, because there is nothing to resolve it against.
     /// </summary>
-    private static string Normal(string p) => p.Replace('/', '\\').TrimEnd('\\');
+    private static string Normal(string p)
+    {
+        string path = p.Replace('/', '\\').TrimEnd('\\');
+        int root = RootLength(path);
+        if (root == 0)
+        {
+            return path;
+        }
+
+        List<string> kept = [];
+        foreach (string segment in path[root..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment != "." && segment != "..")
+            {
+                kept.Add(segment);
+            }
+            else if (segment == ".." && kept.Count > 0)
+            {
+                // At the root itself ".." stays where it is, as it does in Windows.
+                kept.RemoveAt(kept.Count - 1);
+            }
+        }
+
+        return string.Join('\\', kept.Prepend(path[..root]));
+    }
+
+    /// <summary>The length of the part that ".." cannot climb above: a drive such as "C:", or a
+    /// network share such as "\\server\share". Zero if the path starts with neither.</summary>
+    private static int RootLength(string path)
+    {
+        if (path.Length >= 2 && path[1] == ':')
+        {
+            // "C:a" is relative to the drive's current folder, so it has no root.
+            return path.Length == 2 || path[2] == '\\' ? 2 : 0;
+        }
+
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int share = path.IndexOf('\\', 2);
+        int end = share < 0 ? -1 : path.IndexOf('\\', share + 1);
+        return end < 0 ? path.Length : end;
+    }
 }
